The voluntary refund history event can only hold the tickets that were refunded. When some tickets of a request go through and others do not, the event still says the refund was successful and gives no hint about the rest. When none go through, it has no details at all.

Code that records the event should be able to pass the tickets that were not refunded as well. The title should tell a partial refund from a full one, and the text and HTML details should list both groups. Personal data cleanup must cover both. Existing calls and already stored events must behave as they do now.

The event's payload has a single array, Tickets, and both recording methods fill it from refundedTickets. Nothing in the payload can say that a ticket was submitted and stayed unrefunded. Whoever reads the history later sees the successes and has to work out the failures by comparing with something else.

The title makes this worse, because it is actively misleading for a mixed outcome. ShowTitle only asks whether Tickets has a length above zero. One refunded ticket out of five gives "Voluntary ticket refund was successful.", exactly as five out of five does. The opposite case is thin too: with no refunded tickets the title says refunds have not been made, and both detail methods return null, so the reader does not learn which tickets were involved.

Take a request for tickets A and B where only A is refunded. Today the recording call can carry only the array holding A. The title is "Voluntary ticket refund was successful." and the text details are the line "Successfully refunded:" followed by A. With the new payload the caller passes A as refunded and B as not refunded. The title becomes "Voluntary ticket refund was partially successful.", and the details continue with a blank line, "Not refunded:" and B.

Now take a request where B is the only ticket and it fails. Today the refunded array is empty, the title is "Voluntary ticket refunds have not been made." and ShowDetails returns null. With the second group supplied, the title stays the same, because it is still accurate, but the details now read "Not refunded:" followed by B. That is the case where a reader most needs the ticket data.

I considered a separate history item for the failures. That would need its own event number and would split one operation across two entries which the reader has to pair up again. The outcome belongs to one refund action, so I prefer a second array, NotRefundedTickets, beside the existing one. Marking each stored ticket with an outcome is the other option, but it would change the meaning of Tickets for events that are already saved.

Because Tickets keeps its name and meaning, the stored form only grows by one property. An event saved earlier has no value for it, so it should load as null, provided the history storage tolerates a missing property. It probably does, as is usual for payload classes of this kind, but that is worth checking against a saved event. A null second group leads to the same title and details as today.

The public signatures need some care. The web service's agent refund code awaits RecordAsync with the cancellation token as its fourth argument, so I cannot put a new parameter in that position on the existing method. The workflow step calls Record with three arguments. I keep both signatures as they are and let them forward to overloads that take a second ticket array. A CancellationToken and a GdsTicket array do not convert to each other, so the overloads cannot be confused.

Those existing calls will keep recording only refunded tickets until someone passes the other group. That is deliberate: this class can offer the place for the data, but deciding which tickets count as not refunded belongs to the code that ran the refund. The forwarding methods pass null rather than an empty array, so "not supplied" stays distinguishable in the payload from "supplied and empty", although both render the same.

Both groups should be converted in the same way. The expression that drops null entries and calls TicketVisualizer.Create with both flags true is written out twice today, and it would otherwise be needed four times. I move it into one private helper, CreateVisualizers, which also keeps the present rule that a null array stays null. The synchronous and asynchronous overloads then differ only in how they store the payload.

For rendering, the guard on Tickets at the top of each detail method is the obstacle, since it returns before a second group could be considered. I turn the loop in each method into a helper that prints one group under a given heading and does nothing when the group is null or empty. The public method calls it for both groups and returns null only if nothing was written. For an event with refunded tickets alone the heading and ticket order are the same as before, and an event with neither group still yields null.

The separator between groups is added only if the builder already has content. This way an event with only unrefunded tickets does not start with a blank line in text or an empty paragraph in HTML. Within a group the flag logic is untouched, so a separator still goes before every ticket except the first one of that group. I keep separate text and HTML helpers, because one writes with AppendLine and Print and the other with Paragraph and PrintHtml. Hiding that behind delegates would be harder to read than two short methods.

Cleanup is the part that must not be forgotten. The new group carries the same kind of ticket data as the old one, so leaving it out would keep personal data in the event after a cleanup request. I loop over both arrays, skipping those that are null, and leave the inner loop body alone. Its comment about |= not short-circuiting stays true and now matters across groups: a change in the refunded tickets does not stop the unrefunded ones from being cleaned. The accumulated result is still a single flag for the whole event.

I do not try to reconcile the two arrays. If a caller passes the same ticket in both, it appears under both headings, and quietly removing one would hide a mistake on the caller's side. The heading says "Not refunded:" and makes no claim about why, since the payload holds no reason. The event also remains in the Info class even when tickets failed; the title carries the distinction, and a different class could affect filtering elsewhere.

Tests should pin the title for four payloads: refunded only, both groups, not refunded only, and neither. For text and HTML they should check that the old shape gives the same output as before, that both headings appear in order for a mixed payload, that a payload with only the second group starts directly with its heading, and that an empty payload returns null. A recording test should include null entries in both arrays. A cleanup test should place the only ticket with personal data in the second group and confirm that the change is reported, and should also cover an event where that group is null.

@@ -1,7 +1,8 @@
 /*
- * Stores successfully refunded tickets as an info event and renders them as text or HTML. Both
- * recording paths, sync and async, drop null tickets and turn each remaining one into a
- * TicketVisualizer at record time. The title depends only on whether any tickets were stored.
+ * Stores successfully refunded tickets, and optionally the tickets that were not refunded, as an
+ * info event and renders them as text or HTML. All recording paths, sync and async, drop null
+ * tickets and turn each remaining one into a TicketVisualizer at record time. The title depends on
+ * which of the two groups hold any tickets.
  * CleanupPersonalDataAsync asks each stored visualizer to remove personal data and saves the event
  * only when at least one reports a change.
  */
@@ -30,6 +31,10 @@
     public class Data
     {
         public TicketVisualizer[] Tickets { get; set; }
+
+        // Tickets submitted for the refund but not refunded; null when the caller did not supply
+        // them.
+        public TicketVisualizer[] NotRefundedTickets { get; set; }
     }
 
     public HistoryItemVoluntaryTicketRefundResult()
@@ -39,29 +44,52 @@
 
     public static void Record(DataContext context, IExternalSessionDescriptor gdsSession, GdsTicket[] refundedTickets)
     {
-        // A null input array stores null Tickets; null entries are skipped rather than stored.
+        Record(context, gdsSession, refundedTickets, null);
+    }
+
+    public static void Record(DataContext context, IExternalSessionDescriptor gdsSession, GdsTicket[] refundedTickets, GdsTicket[] notRefundedTickets)
+    {
         FastRecord(context, Id, WorkHistoryItemClassEnum.Info, gdsSession, new Data
         {
-            Tickets = refundedTickets?.Where((GdsTicket x) => x != null).Select((GdsTicket t) => TicketVisualizer.Create(t, true, true)).ToArray()
+            Tickets = CreateVisualizers(refundedTickets),
+            NotRefundedTickets = CreateVisualizers(notRefundedTickets)
         });
     }
 
     public static Task RecordAsync(DataContext context, IExternalSessionDescriptor gdsSession, GdsTicket[] refundedTickets, CancellationToken ct = default)
     {
+        return RecordAsync(context, gdsSession, refundedTickets, null, ct);
+    }
+
+    public static Task RecordAsync(DataContext context, IExternalSessionDescriptor gdsSession, GdsTicket[] refundedTickets, GdsTicket[] notRefundedTickets, CancellationToken ct = default)
+    {
         // Builds the same payload as Record but awaits the store and passes the cancellation token
         // through.
         return FastRecordAsync(context, Id, WorkHistoryItemClassEnum.Info, gdsSession, new Data
         {
-            Tickets = refundedTickets?.Where((GdsTicket x) => x != null).Select((GdsTicket t) => TicketVisualizer.Create(t, true, true)).ToArray()
+            Tickets = CreateVisualizers(refundedTickets),
+            NotRefundedTickets = CreateVisualizers(notRefundedTickets)
         }, ct);
+    }
+
+    private static TicketVisualizer[] CreateVisualizers(GdsTicket[] tickets)
+    {
+        // A null input array stays null; null entries are skipped rather than stored.
+        return tickets?.Where((GdsTicket x) => x != null).Select((GdsTicket t) => TicketVisualizer.Create(t, true, true)).ToArray();
     }
 
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
-        // A null payload, null tickets or an empty array all give the "not made" title.
-        if (!(GetData<Data>(historyEvent)?.Tickets?.Length > 0))
+        Data data = GetData<Data>(historyEvent);
+        // A null payload, null refunded tickets or an empty array all give the "not made" title,
+        // whether or not any tickets are stored as not refunded.
+        if (!(data?.Tickets?.Length > 0))
         {
             return "Voluntary ticket refunds have not been made.";
+        }
+        if (data.NotRefundedTickets?.Length > 0)
+        {
+            return "Voluntary ticket refund was partially successful.";
         }
         return "Voluntary ticket refund was successful.";
     }
@@ -69,16 +97,27 @@
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
     {
         Data data = GetData<Data>(historyEvent);
-        if (data?.Tickets == null || data.Tickets.Length == 0)
+        StringBuilder stringBuilder = new StringBuilder();
+        PrintTickets(stringBuilder, "Successfully refunded:", data?.Tickets);
+        PrintTickets(stringBuilder, "Not refunded:", data?.NotRefundedTickets);
+        return stringBuilder.Length > 0 ? stringBuilder.ToString() : null;
+    }
+
+    private static void PrintTickets(StringBuilder stringBuilder, string heading, TicketVisualizer[] tickets)
+    {
+        if (tickets == null || tickets.Length == 0)
         {
-            return null;
+            return;
         }
-        StringBuilder stringBuilder = new StringBuilder();
-        stringBuilder.AppendLine("Successfully refunded:");
+        // Separates this group from the one printed before it, if any.
+        if (stringBuilder.Length > 0)
+        {
+            stringBuilder.AppendLine();
+        }
+        stringBuilder.AppendLine(heading);
         // Marks that a ticket has been printed, so a separator goes before every ticket except the
-        // first.
+        // first of the group.
         bool flag = false;
-        TicketVisualizer[] tickets = data.Tickets;
         foreach (TicketVisualizer ticketVisualizer in tickets)
         {
             if (flag)
@@ -91,20 +130,29 @@
             }
             ticketVisualizer.Print(stringBuilder);
         }
-        return stringBuilder.ToString();
     }
 
     public override string ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
     {
         Data data = GetData<Data>(historyEvent);
-        if (data?.Tickets == null || data.Tickets.Length == 0)
+        StringBuilder stringBuilder = new StringBuilder();
+        PrintTicketsHtml(stringBuilder, "Successfully refunded:", data?.Tickets);
+        PrintTicketsHtml(stringBuilder, "Not refunded:", data?.NotRefundedTickets);
+        return stringBuilder.Length > 0 ? stringBuilder.ToString() : null;
+    }
+
+    private static void PrintTicketsHtml(StringBuilder stringBuilder, string heading, TicketVisualizer[] tickets)
+    {
+        if (tickets == null || tickets.Length == 0)
         {
-            return null;
+            return;
         }
-        StringBuilder stringBuilder = new StringBuilder();
-        HistoryHtmlStringBuilderHelper.Paragraph(stringBuilder, "Successfully refunded:");
+        if (stringBuilder.Length > 0)
+        {
+            HistoryHtmlStringBuilderHelper.Paragraph(stringBuilder, "");
+        }
+        HistoryHtmlStringBuilderHelper.Paragraph(stringBuilder, heading);
         bool flag = false;
-        TicketVisualizer[] tickets = data.Tickets;
         foreach (TicketVisualizer ticketVisualizer in tickets)
         {
             if (flag)
@@ -118,7 +166,6 @@
             }
             ticketVisualizer.PrintHtml(stringBuilder, 1);
         }
-        return stringBuilder.ToString();
     }
 
     public override async Task<bool> CleanupPersonalDataAsync(DataContext context, HistoryEvent historyEvent, List<DestroyedPaxData> destroyed, CancellationToken ct)
@@ -130,9 +177,10 @@
             return false;
         }
         bool result = false;
-        if (data.Tickets != null)
+        // Both groups hold personal data; a group that was not stored is null and is skipped.
+        foreach (TicketVisualizer[] tickets in new[] { data.Tickets, data.NotRefundedTickets }.Where((TicketVisualizer[] x) => x != null))
         {
-            foreach (TicketVisualizer visualizer in data.Tickets)
+            foreach (TicketVisualizer visualizer in tickets)
             {
                 // The |= operator does not short-circuit, so every visualizer is cleaned in turn
                 // even after one has already reported a change.
